Page history only understands a page appearing or disappearing. When a history record carries both an earlier and a later state of a page, undo and redo silently do nothing, so a page that was swapped for another, reworked as a whole or moved to a different number cannot be brought back, although the record holds everything needed. Undo should put the earlier page back in place of the later one, and redo the reverse, each at its own stored page number and with game pages laid out as usual. Existing insert and delete records must behave as before, and records without any difference should still do nothing.

The operater reads the kind of change from which attribute is empty. In Redo an empty OldAttribute with a filled NewAttribute means a page has to be inserted, and in Undo a filled OldAttribute with an empty NewAttribute means a deleted page has to come back. A record with both attributes filled fits neither condition, and the header comment states outright that this combination does nothing. The user presses undo, the step is presumably consumed, and the document stays as it is.

The data for a proper answer is already in such a record: two serialized pages, each with its own Guid and IntPageNumber. The restoring branches also do most of the work, since they deserialize a page, build and initialize a PageVM, and insert it at IntPageNumber - 1. The only missing step is taking the other page out. So I widen the two restoring conditions to accept a replacement and have them delete the counterpart just before InsertPage. A separate third branch in each method would need another copy of the view model construction and the game layout setup, and the file already has that sequence twice.

Order matters. A moved or reworked page probably keeps its Guid, so both states can share one. If I inserted first and then called DeletePageByGuid, two pages with that Guid would exist for a moment and the wrong one could go. Deleting first also makes the stored number correct, because the index then refers to the list without the outgoing page. On the other hand, I do not want to delete before the incoming page is known to be usable. Placing the deletion after InitBySwPage satisfies both: if deserializing or initializing the incoming page throws, nothing has been removed yet.

Take pages A, B, C, D and a record whose old state is B with number 2 and whose new state is B with number 4. Today Redo checks whether OldAttribute is empty, finds it filled, and the order stays whatever it was. With the change, Redo deletes B, leaving A, C, D, and inserts at index 3, giving A, C, D, B. Undo on that result deletes B by Guid and inserts the old state at index 1, which gives A, B, C, D again.

For a plain insert, OldAttribute is empty and NewAttribute holds, say, a page with number 3. The widened condition is true through its first half, the deletion helper sees the empty string and returns, and the page goes in at index 2 exactly as now. Undoing a delete is the mirror image: NewAttribute is empty, so the helper again has nothing to remove.

I keep the definition of a replacement narrow. Both attributes have to be non-empty, and I treat null like empty there, because a null on one side beside a page on the other does not trigger a restore today and should not start deserializing null. Two identical strings are also excluded. Such a record describes no change, and rebuilding the view model for it would only throw away whatever state the live page has.

Some things outside this class still have to be checked. Replacing the only page leaves the document without pages between the deletion and the insertion, so DeletePageByGuid has to tolerate that. The incoming view model is also initialized while the outgoing page is still present, which is probably harmless because nothing is inserted at that point. HistoryHelper simply returns a new PageUpdateOperater, so neither the constructor nor the signatures need to change. Code that wants replacement history has to write whole serialized pages into both attributes.

A test should pin down the move in both directions, including the final order and a single occurrence of the Guid, and a replacement between two different Guids where one side is a game page, so that the layout is set up for the restored page. It should also cover insert and delete records with one empty side, a record with identical attributes, which must leave the page list alone, and a replacement whose incoming JSON is broken, after which the outgoing page must still be there. The header comment needs to change as well, since its claim about both attributes being set is no longer true.

@@ -1,9 +1,10 @@
 /*
- * Undoes and redoes page insertion and deletion, with the page stored in the record as JSON. An
+ * Undoes and redoes page insertion, deletion and replacement, with pages stored as JSON. An
  * empty OldAttribute with a non-empty NewAttribute marks an insert, and the reverse marks a
  * delete. Restoring a page deserializes it, builds and initializes its view model, inserts it at
  * its stored position and, for game pages, sets up the game layout. Removing a page deletes it by
- * Guid. Any other combination, such as both attributes empty or both set, does nothing.
+ * Guid. Two different non-empty attributes mark a replacement, which removes one page and
+ * restores the other. Any other combination, such as both attributes empty, does nothing.
  */
 using BribeRex.HistoryCenter.OperaterParameter;
 using BribeRex.Common;
@@ -20,11 +21,12 @@
     {
         public override void Redo(OperaterParamBase record)
         {
-            if (record.OldAttribute == string.Empty && record.NewAttribute != string.Empty)
+            if ((record.OldAttribute == string.Empty || IsReplacement(record)) && record.NewAttribute != string.Empty)
             {
                 var swPage = JsonHelper.ToObject<SWPage>(record.NewAttribute);
                 var pageVM = new PageVM(swPage);
                 pageVM.InitBySwPage();
+                DeleteReplacedPage(record.OldAttribute);
                 // The stored page number minus one is the insert index, so page number 3 is
                 // inserted at index 2.
                 ServiceRegistry.DocumentVM.PageControllerVM.InsertPage(swPage.IntPageNumber - 1, pageVM);
@@ -51,11 +53,12 @@
                 // delete the page.
                 ServiceRegistry.DocumentVM.PageControllerVM.DeletePageByGuid(swPage.Guid);
             }
-            else if (record.OldAttribute != string.Empty && record.NewAttribute == string.Empty)
+            else if (record.OldAttribute != string.Empty && (record.NewAttribute == string.Empty || IsReplacement(record)))
             {
                 var swPage = JsonHelper.ToObject<SWPage>(record.OldAttribute);
                 var pageVM = new PageVM(swPage);
                 pageVM.InitBySwPage();
+                DeleteReplacedPage(record.NewAttribute);
                 ServiceRegistry.DocumentVM.PageControllerVM.InsertPage(swPage.IntPageNumber - 1, pageVM);
                 if (swPage.IsGamePage())
                 {
@@ -63,5 +66,30 @@
                 }
             }
         }
+
+        // A replacement holds a page on both sides of the record. Identical sides describe no
+        // change, so the live page is left alone.
+        private static bool IsReplacement(OperaterParamBase record)
+        {
+            return !string.IsNullOrEmpty(record.OldAttribute)
+                && !string.IsNullOrEmpty(record.NewAttribute)
+                && record.OldAttribute != record.NewAttribute;
+        }
+
+        // Removes the page that the restored page takes the place of. This has to run before
+        // InsertPage: both states may share one Guid, and the stored page number of the restored
+        // page counts without the outgoing page. It runs after the restored page's view model is
+        // built, so a page that cannot be restored does not cost the document the current one.
+        private static void DeleteReplacedPage(string pageAttribute)
+        {
+            if (pageAttribute == string.Empty)
+            {
+                // A plain insert or an undone delete replaces nothing.
+                return;
+            }
+
+            var replacedPage = JsonHelper.ToObject<SWPage>(pageAttribute);
+            ServiceRegistry.DocumentVM.PageControllerVM.DeletePageByGuid(replacedPage.Guid);
+        }
     }
 }
